With ResourceRequiredForTest on, a missing caption resource stops the work at the first blank value. SetCaptions then names only one missing column of a table, so filling the gaps in a new table takes one test run per column. It can also leave the table with some captions replaced and others not. GetPluralCaption likewise never mentions a missing singular caption.

One failure should name every caption resource the call found missing, and a table that fails should keep the captions it had. A single missing resource should keep today's message, and nothing should change with the switch off.

The check for required captions sits at the lowest point of the lookup. GetCaptionString reads one value and hands it straight to ValidateResourceValueForTest, which throws an InvalidOperationException if ResourceRequiredForTest is on and the value is blank. That suits a call that wants one caption. It is a poor fit for a call that wants many, because the first blank value ends the call and nothing after it is examined.

SetCaptions is where this hurts most. It sets the DisplayTableName extended property, then walks the entity's ColumnDescriptors and assigns a Caption to each column the table has. Each of those steps goes through the same throwing lookup. If a table has five columns without a resource, the exception names the first, and the other four only surface one by one as each gap is filled and the test is run again.

The same loop has a second awkwardness. It assigns as it goes, so a failure at the third column leaves the table caption and the first two columns already changed while the rest keep their old text. A test that catches the exception and then looks at the table sees a mixture. If the check is going to refuse a table, I want it to refuse before touching anything.

GetPluralCaption has a smaller version of the problem. It looks up _TableCaption_PLURAL and falls back to the singular caption when that is blank. With the switch on, the blank plural throws before the fallback is reached, so a table that lacks both resources reports only the plural. The author adds it, and the missing singular stays unknown until some other call asks for it.

The most direct idea is to have SetCaptions catch the InvalidOperationException around each column and join the messages. I don't like that: it uses exceptions as ordinary control flow, it would swallow any other InvalidOperationException raised during a lookup, and it would have to take message text apart to build a combined one. Running a separate checking pass before the existing loop is cleaner, but it repeats the lookups and leaves two loops that must agree on which columns count.

So I let the lookup take an optional collection of missing names. When the caller passes null, GetCaptionString validates at once exactly as it does today. When the caller passes a collection, a blank value under the switch is recorded as the resource base, a dot and the resource name, and the lookup returns normally. The caller then gets its fallback text, carries on, and raises one exception at the end if anything was recorded.

Table and column captions already follow the same rule: translate a non-blank resource through the glossary, otherwise take a name and turn underscores into spaces. They differ only in the resource name and the fallback name. I put that rule in one private BuildCaption, which also carries the collection down to the lookup. The two public GetCaption overloads that take a CultureInfo call it with null, so a lone missing caption still throws on the spot. The column overload keeps its check of the row's own dataset caption ahead of that.

SetCaptions then becomes three steps. It works out the table caption and the caption of every matching column, holding the results in a list of column and text pairs. It raises the combined exception if any names were collected. Only after that does it write DisplayTableName and the column captions. Columns that the table lacks are still skipped before any lookup, so an absent column is never reported as a missing resource.

Take an entity whose table is Tag, with a resource for _TableCaption but none for its columns description and sort_order. With the switch on, the present code sets DisplayTableName and then throws "Missing resource value for Captions.Tag.description." The new code throws "Missing resource values for Captions.Tag.description, Captions.Tag.sort_order." and leaves DisplayTableName and both columns as they were. With the switch off, both versions give the columns the captions "description" and "sort order".

For the plural call, suppose Tag has neither table resource and the switch is on. Today the message is "Missing resource value for Captions.Tag._TableCaption_PLURAL." and the singular goes unmentioned. Afterwards the message names Captions.Tag._TableCaption_PLURAL and then Captions.Tag._TableCaption. If only the plural is missing, the singular is looked up, nothing more is recorded, and the message is word for word what it is now. A present plural still returns without consulting the singular.

Keeping the wording for a single entry matters because a test may compare the text. I therefore use "value" for one name and "values" for several, with the names joined by a comma and a space in lookup order. The exception type stays InvalidOperationException. ValidateResourceValueForTest itself keeps its signature and behaviour, since the enumeration captions call it directly with their own resource base and should not notice any of this.

With the switch off, the collection stays empty and the final check does nothing, so every caption comes out as before. One difference remains in that mode: if a lookup fails for some unrelated reason halfway through a table, the table is now untouched rather than partly captioned. I consider that a gain, and it follows from the same ordering. The argument checks for null stay in GetCaptionString and still run first, so a null culture or table name raises the same ArgumentNullException.

The combined report covers one call, not a whole DataSet. ScheduleItemGroupModel, for instance, captions two entities with two SetCaptions calls, and a failure in the first still prevents the second from running. Collecting across calls would need state that outlives a call or a new entry point, and both go beyond the need here. Tables are a natural unit anyway, because each one has its own resource base to fill in.

Tests should pin four things with the switch on: two missing columns appear together in descriptor order, a failing table keeps its earlier captions and DisplayTableName, a single gap gives the old message exactly, and a plural call lacking both resources names both. With it off, a table with blanks should still get the underscore fallbacks. Because the switch is process-wide, each test has to restore it afterwards. The comments that describe where a blank value throws also need to follow the new behaviour.

@@ -3,11 +3,13 @@
  * found is passed through the glossary; otherwise the raw name is used with underscores turned
  * into spaces. The data-service GetCaption overloads only read the service's language and glossary
  * and forward to the CultureInfo overloads. Those overloads call GetCaptionString, which reads
- * from resource base "Captions.<table>" and runs ValidateResourceValueForTest on the result.
+ * from resource base "Captions.<table>". A blank value that a test requires throws at once, or,
+ * for plural captions and SetCaptions, is collected so that one exception names all of them.
  * SetCaptions uses the same lookups to set a DataTable's "DisplayTableName" extended property and
  * the Caption of each matching column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using TelveTro.Common;
@@ -22,19 +24,21 @@
     public static class EntityExtensions
     {
         /// <summary>
-        /// Process-wide switch read by ValidateResourceValueForTest. It is false by default, so
+        /// Process-wide switch read by ValidateResourceValueForTest and GetCaptionString. It is
+        /// false by default, so
         /// missing captions fall back silently unless a test sets it.
         /// </summary>
         public static bool ResourceRequiredForTest;
 
         /// <summary>
-        /// Checks all three arguments, then reads resourceName in the given culture from the
+        /// Checks the first three arguments, then reads resourceName in the given culture from the
         /// manager for "Captions." + tableName. For example, table "Tag" with name "_TableCaption"
-        /// reads from base "Captions.Tag".
+        /// reads from base "Captions.Tag". When missingResources is given, a blank value that a
+        /// test requires is recorded there instead of being thrown.
         /// </summary>
         private static string GetCaptionString(
             [NotNull] this CultureInfo languageInfo, [NotNull] string tableName,
-            [NotNull] string resourceName)
+            [NotNull] string resourceName, [CanBeNull] ICollection<string> missingResources)
         {
             if (languageInfo == null) {
                 throw new ArgumentNullException("languageInfo");
@@ -48,9 +52,14 @@
 
             string resourceBase = "Captions." + tableName;
             var captionString = ResourceManagers.GetManager(resourceBase).GetString(resourceName, languageInfo);
-            // With ResourceRequiredForTest on, a blank value throws here, so the callers'
-            // underscore fallbacks are reached only when the flag is off.
-            ValidateResourceValueForTest(captionString, resourceBase, resourceName);
+            // With ResourceRequiredForTest on, a blank value throws here unless the caller collects
+            // the missing names. A collecting caller goes on with its fallback text and must finish
+            // with ThrowIfResourcesMissing.
+            if (missingResources == null) {
+                ValidateResourceValueForTest(captionString, resourceBase, resourceName);
+            } else if (ResourceRequiredForTest && string.IsNullOrWhiteSpace(captionString)) {
+                missingResources.Add(resourceBase + "." + resourceName);
+            }
             return captionString;
         }
 
@@ -69,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Throws one exception naming every collected resource in lookup order. A single name gives
+        /// the same message as ValidateResourceValueForTest, and an empty collection does nothing.
+        /// </summary>
+        private static void ThrowIfResourcesMissing([NotNull] ICollection<string> missingResources)
+        {
+            if (missingResources.Count == 0) {
+                return;
+            }
+
+            string prefix = missingResources.Count == 1
+                ? "Missing resource value for "
+                : "Missing resource values for ";
+            throw new InvalidOperationException(prefix + string.Join(", ", missingResources) + ".");
+        }
+
+        /// <summary>
+        /// Translates a non-blank resource through the glossary, otherwise returns fallbackName with
+        /// underscores turned into spaces. See GetCaptionString for missingResources.
+        /// </summary>
+        [NotNull]
+        private static string BuildCaption(
+            [NotNull] CultureInfo languageInfo, [NotNull] GlossaryTerms glossaryTerms,
+            [NotNull] string tableName, [NotNull] string resourceName,
+            [NotNull] string fallbackName, [CanBeNull] ICollection<string> missingResources)
+        {
+            var captionString = GetCaptionString(languageInfo, tableName, resourceName, missingResources);
+
+            return !string.IsNullOrWhiteSpace(captionString)
+                ? glossaryTerms.Translate(captionString, null, null)
+                : fallbackName.Replace("_", " ");
+        }
+
         [NotNull]
         public static string GetCaption(this ICommonDataService dataService, [NotNull] string tableName)
         {
@@ -84,11 +126,7 @@
         {
             // Singular table caption: a non-blank resource is translated through the glossary,
             // otherwise "Time_Zone" becomes "Time Zone".
-            var captionString = GetCaptionString(languageInfo, tableName, "_TableCaption");
-
-            return !string.IsNullOrWhiteSpace(captionString)
-                ? glossaryTerms.Translate(captionString, null, null)
-                : tableName.Replace("_", " ");
+            return BuildCaption(languageInfo, glossaryTerms, tableName, "_TableCaption", tableName, null);
         }
 
         [NotNull]
@@ -97,11 +135,16 @@
             [NotNull] string tableName)
         {
             // Tries the plural resource first. If it is blank, returns exactly what the singular
-            // overload would, including its underscore fallback.
-            var captionString = GetCaptionString(languageInfo, tableName, "_TableCaption_PLURAL");
-            return string.IsNullOrWhiteSpace(captionString)
-                ? GetCaption(languageInfo, glossaryTerms, tableName)
+            // overload would, including its underscore fallback. When a test requires resources, a
+            // blank plural still throws, but only after the singular has been checked as well.
+            var missingResources = new List<string>();
+            var captionString = GetCaptionString(languageInfo, tableName, "_TableCaption_PLURAL", missingResources);
+            var caption = string.IsNullOrWhiteSpace(captionString)
+                ? BuildCaption(languageInfo, glossaryTerms, tableName, "_TableCaption", tableName, missingResources)
                 : glossaryTerms.Translate(captionString, null, null);
+
+            ThrowIfResourcesMissing(missingResources);
+            return caption;
         }
 
         [NotNull]
@@ -134,11 +177,7 @@
             // Column resources are keyed by the column name within the table's resource base, for
             // example "description" under "Captions.Tag". A blank result becomes the column name
             // with underscores turned into spaces.
-            var captionString = GetCaptionString(languageInfo, tableName, columnName);
-
-            return !string.IsNullOrWhiteSpace(captionString)
-                ? glossaryTerms.Translate(captionString, null, null)
-                : columnName.Replace("_", " ");
+            return BuildCaption(languageInfo, glossaryTerms, tableName, columnName, columnName, null);
         }
 
         /// <summary>
@@ -172,17 +211,33 @@
             }
 
             var tableName = entity.TableName;
+            // Every caption is worked out before any is assigned, so a table that fails the test
+            // check reports all of its missing resources and keeps the captions it had.
+            var missingResources = new List<string>();
+
             // The table gets its singular caption. Columns are captioned without a row, so any
             // existing Caption is replaced by the resource or fallback text.
-            table.ExtendedProperties["DisplayTableName"] = GetCaption(languageInfo, glossaryTerms, tableName);
+            var tableCaption = BuildCaption(
+                languageInfo, glossaryTerms, tableName, "_TableCaption", tableName, missingResources);
 
             // Only columns named by the entity's descriptors and present in the table are touched;
             // other table columns keep their captions.
+            var columnCaptions = new List<KeyValuePair<DataColumn, string>>();
             foreach (DataColumnDescriptor descriptor in entity.ColumnDescriptors) {
                 var column = table.Columns[descriptor.ColumnName];
                 if (column != null) {
-                    column.Caption = GetCaption(languageInfo, glossaryTerms, tableName, descriptor.ColumnName);
+                    var columnCaption = BuildCaption(
+                        languageInfo, glossaryTerms, tableName, descriptor.ColumnName,
+                        descriptor.ColumnName, missingResources);
+                    columnCaptions.Add(new KeyValuePair<DataColumn, string>(column, columnCaption));
                 }
+            }
+
+            ThrowIfResourcesMissing(missingResources);
+
+            table.ExtendedProperties["DisplayTableName"] = tableCaption;
+            foreach (var columnCaption in columnCaptions) {
+                columnCaption.Key.Caption = columnCaption.Value;
             }
         }
 
